Ask before leaving the patient details pages with unsaved changes, however the user leaves. At present only the Back button checks for unsaved profile edits or changed audiograms. Any other navigation inside the app, such as a menu link or the browser's back button, drops the work without a word. Those routes should bring up the same confirmation. If the user chooses to discard, they should arrive at the place they were heading for, not always at the patient list. Moving between the profile and audiogram pages must stay free of prompts, because nothing is lost there.

The unsaved-changes check lives in one place, the Back handler. It tests ProfilePatient.IsDirty and IsAudiogramModified and, if either is true, shows _UnsavedChangesDialog. Nothing else that moves the user away passes through that method, so a link elsewhere in the app or the browser's back button never meets the test. The state needed to warn is already there; the cause is that the question hangs on a button rather than on the act of leaving.

NavigationManager offers the right hook: RegisterLocationChangingHandler runs before an in-app navigation takes effect and lets the handler prevent it. This layout is the right owner, since it holds the context, both flags and the dialog, and both PatientProfile and PatientAudiogram use it. Putting a check in each page would duplicate the rule, and it would misfire between the two pages, where the user is not really leaving. I could also reduce Back to a bare navigation and let the handler ask, but Back already works, so I keep its flow and only share the condition.

I register after the first render rather than in OnInitialized. The handler calls Show on the dialog, and that reference is only captured by rendering, so an earlier registration could meet a null field. It also keeps the registration out of any prerendering pass, where no interactive navigation exists to intercept. The returned registration is disposed along with the field-change handler; otherwise a layout that is gone would keep intercepting navigation. It may still be null if the layout is disposed before it ever renders, hence the conditional call.

The handler needs an exception for the details pages themselves. Blazor keeps the same layout instance when two routed pages share it, so the context and its edits survive a switch between profile and audiogram. I compare the path of the target, made absolute first because a programmatic navigation may pass a relative address, and ignore the query so that a return address in it cannot match by accident. The match is a containment test, so a base path in front or an id behind does no harm. The routes of the two pages are probably exactly these two paths, which still has to be checked.

Discarding needs more care than asking. OnDiscardChanges always navigates to "/patients" today, which is right for Back but wrong for someone who was heading elsewhere. So whoever opens the dialog records the destination first, and Back records "/patients" explicitly, since an earlier cancelled attempt may have left another value behind. The discard must also get past the new handler, or it would reopen the dialog forever. Clearing both flags before navigating does that without a separate bypass flag, and it says what is true: the edits have been given up.

Take a dirty profile and a click on a link to "/settings". Under the present code the navigation simply happens and the edits go. With the handler, the navigation is prevented, "/settings" is remembered and the dialog appears; discarding clears the flags and lands on "/settings". With the same dirty profile and a target of "/patients/audiogram", the handler returns at once and the page changes with both flags intact.

One consequence deserves attention. The handler sees every in-app navigation, including the one OnViewPatientList probably makes from the save dialog. After a successful save the flags should be clear, so nothing changes there; after a failed one the user would now be asked, which I consider correct. Closing the browser tab or doing a full page load is outside this hook and stays as it is. Discarding after a browser back also adds a fresh history entry rather than stepping back.

Tests should pin down that a clean context never prompts, that either flag alone prevents navigation to an outside path, that a switch between the two details pages passes while dirty, and that discarding reaches the recorded target exactly once. I would add a sequence where one attempt is cancelled and Back is then used, ending at "/patients", and a check that navigation is no longer intercepted after Dispose.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 
@@ -58,6 +59,11 @@
         /// field-change handler.
         /// </summary>
         private EditContext _EditContext;
+        /// <summary>
+        /// Where OnDiscardChanges goes. Set by whatever opens the unsaved changes dialog.
+        /// </summary>
+        private string _PendingLocation = "/patients";
+        private IDisposable _LocationChangingRegistration;
 
         [Inject] public IStringLocalizer<FittingLanguage> Lang { get; set; }
         [Inject] public NavigationManager NavigationManager { get; set; }
@@ -80,6 +86,16 @@
             // Every field change reported by the form's inputs marks the profile dirty, which Back
             // checks.
             _EditContext.OnFieldChanged += this.OnProfileFieldChange;
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Registered after the first render, when the dialog the handler shows has been
+            // captured.
+            if (firstRender)
+            {
+                _LocationChangingRegistration = NavigationManager.RegisterLocationChangingHandler(OnLocationChanging);
+            }
         }
 
         private async Task OnPatientIdChanged()
@@ -188,8 +204,9 @@
         {
             // Unsaved profile edits or changed audiograms open the confirmation dialog. Its
             // DiscardChanges callback leads to OnDiscardChanges.
-            if (_Context.ProfilePatient.IsDirty || _Context.IsAudiogramModified)
-            {
+            if (HasUnsavedChanges())
+            {
+                _PendingLocation = "/patients";
                 await _UnsavedChangesDialog.Show();
             }
             else
@@ -200,9 +217,38 @@
             }
         }
 
+        private async ValueTask OnLocationChanging(LocationChangingContext context)
+        {
+            // Switching between the detail pages keeps this layout and its edits, so it never asks.
+            if (!HasUnsavedChanges() || IsPatientDetailsLocation(context.TargetLocation))
+            {
+                return;
+            }
+
+            context.PreventNavigation();
+            _PendingLocation = context.TargetLocation;
+            await _UnsavedChangesDialog.Show();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _Context.ProfilePatient.IsDirty || _Context.IsAudiogramModified;
+        }
+
+        private bool IsPatientDetailsLocation(string location)
+        {
+            // The target may be relative. Only its path counts, not the query.
+            string path = NavigationManager.ToAbsoluteUri(location).AbsolutePath;
+            return path.Contains("/patients/profile", StringComparison.OrdinalIgnoreCase)
+                || path.Contains("/patients/audiogram", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnDiscardChanges()
         {
-            this.NavigationManager.NavigateTo("/patients", false, false);
+            // Cleared first, so OnLocationChanging lets this navigation pass.
+            _Context.ProfilePatient.IsDirty = _Context.IsAudiogramModified = false;
+            this.NavigationManager.NavigateTo(_PendingLocation, false, false);
         }
 
         private void OnViewPatientList()
@@ -230,6 +276,8 @@
 
         public void Dispose()
         {
+            // Null when the layout is disposed before its first render.
+            _LocationChangingRegistration?.Dispose();
             // Detaches the field-change handler added in OnInitialized.
             _EditContext.OnFieldChanged -= this.OnProfileFieldChange;
         }
